The receipt refusal tests pack every misconfiguration into one test method and every bad receipt into another, so the first wrong message stops the method and hides whether the remaining cases still pass. The results also never say which case broke. Each refusal should be reported as its own case, named by the misconfiguration or by driver and body. Every case, the malformed JSON one included, should still prove that nothing was written to the output folder. The expected error texts and the drivers covered must stay exactly as they are.

Today RefusesMissingSettings is one Fact that runs six refusals in a row: empty body, no VAT mappings, no driver, the Epson driver, an empty file name, and finally missing output settings. Each step awaits AssertRefused or AssertFailure, and those throw on the first mismatch. If the "Unknown driver: Epson" text drifts, the method ends at that line. The file-name and output-settings checks never run, and the report shows a single red RefusesMissingSettings with no sign of which configuration it was exercising. RefusesBadReceipts has the same shape. Six FiscalNet bodies share one service, then one Fprwin body runs through AssertRefused.

There is also a gap in what the bad-receipt method checks. The FiscalNet bodies share one service and one settings dictionary, and the output-folder check runs only once, after all of them. If the third body wrongly created the folder and a later one failed its message check, the folder assertion would never be reached. The "not json" case is also mixed in with the ones whose messages are known exactly, because its text only has a fixed prefix.

I want each refusal to be a separate theory row. For the missing-settings cases, the natural tool would be MemberData that yields the dictionaries themselves. But xUnit cannot serialise a Dictionary<string, string>, so it would collapse those rows back into a single test case in discovery, which is exactly what I am trying to escape. So the rows carry only a short setup name, the body and the expected error, all constants and allowed in InlineData. Sale is a const, so it can appear in the attribute directly. A small SettingsFor helper turns the setup name into a fresh dictionary: "defaults", "no driver" and "unknown driver" map straight onto Service.Settings("FiscalNet"), Service.Settings(null) and Service.Settings("Epson"). The other two start from FiscalNet and remove both VAT mappings or blank the file name, just as the current lines do. An unknown setup name throws ArgumentOutOfRangeException, so a typo in an attribute fails loudly instead of quietly testing the defaults.

The case with no OutputSettings at all cannot go through AssertRefused, because that reads settings["OutputSettings:OutputFolder"] after the post, and the key is gone. The existing comment already says so. I keep it as its own Fact, RefusesMissingOutputSettings, with the comment carried over. The current method reaches that state by removing FileName from a dictionary where it had already been blanked. Starting from fresh FiscalNet settings and removing both keys produces the same dictionary, so the expected "OutputSettings not configured." still applies.

For the bad receipts, the bodies are built with Sale.Replace, which is not a constant expression, so InlineData cannot hold them. Here MemberData fits: BadReceipts yields driver, body and error, all strings, so xUnit keeps each row as a separate case. The Fprwin quantity row joins the same list with its comment kept, and so does the cash-register-code row. Each row now goes through AssertRefused with Service.Settings(driver). That means a fresh service and a fresh temporary output path per row, and the folder-absence check runs after every single refusal rather than once at the end. Starting six services instead of one costs a little time. In exchange, no row can depend on state left behind by an earlier post, which seems worth it.

The "not json" check keeps its Assert.StartsWith on the "Invalid JSON input: " prefix, since the rest of that message comes from the parser and is not fixed. It moves into its own Fact, RefusesMalformedJson, which starts a FiscalNet service and now also asserts that the output folder does not exist. Until now that case only shared the one folder check at the end of the combined method.

Nothing about the assertions loosens. Every expected text stays character for character: "Empty request body", "VATMappings not configured.", "Driver value is missing from appsettings.json.", "Unknown driver: Epson", "OutputSettings.FileName not configured.", "Invalid JSON", "Unknown command type: Refund", the code-mismatch text with the empty configured code, "VAT value not found in VATMappings: 5" and "Invalid price format" under both drivers. The class keeps its "Receipts" collection, so these tests still run one after another alongside the other receipt tests. The file header currently says each case starts its own service. That is now literally true for every row, and I reword it to say each misconfiguration and bad receipt is its own theory row.

Take the Epson row as an example. Suppose the service answered "Unknown driver: epson". Under the present lines, RefusesMissingSettings fails at its fourth step, and the empty-file-name and missing-output-settings checks are skipped. Under the new lines, only the "unknown driver" row fails and the other four rows plus RefusesMissingOutputSettings still pass. For a body with Price "four" under FiscalNet, the present method compares the message and checks the folder only after the last FiscalNet body. The new row compares the message against "Invalid price format" and immediately asserts that its own temporary folder was never created.

@@ -1,8 +1,8 @@
 /*
  * Checks that the receipt endpoint answers with a failure JSON, and writes no output, when
- * configuration is missing or wrong or when a receipt cannot be converted. Each case starts its
- * own in-memory service from a settings dictionary built by Service.Settings, posts a body and
- * compares the exact error text.
+ * configuration is missing or wrong or when a receipt cannot be converted. Each misconfiguration
+ * and each bad receipt is its own theory row, which starts its own in-memory service from a
+ * settings dictionary built by Service.Settings, posts a body and compares the exact error text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,23 +35,50 @@
             Assert.False(Directory.Exists(settings["OutputSettings:OutputFolder"]));
         }
 
+        /// <summary>
+        /// Builds the settings for one named setup, so each theory row gets its own dictionary
+        /// and its own temporary output path.
+        /// </summary>
+        static Dictionary<string, string> SettingsFor(string setup)
+        {
+            Dictionary<string, string> settings;
+            switch (setup)
+            {
+                case "defaults":
+                    return Service.Settings("FiscalNet");
+                case "no driver":
+                    return Service.Settings(null);
+                case "unknown driver":
+                    return Service.Settings("Epson");
+                case "no VAT mappings":
+                    settings = Service.Settings("FiscalNet");
+                    settings.Remove("VATMappings:19");
+                    settings.Remove("VATMappings:9");
+                    return settings;
+                case "empty file name":
+                    settings = Service.Settings("FiscalNet");
+                    settings["OutputSettings:FileName"] = "";
+                    return settings;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(setup), setup, "Unknown settings setup.");
+            }
+        }
+
+        [Theory]
+        [InlineData("defaults", "", "Empty request body")]
+        [InlineData("no VAT mappings", Sale, "VATMappings not configured.")]
+        [InlineData("no driver", Sale, "Driver value is missing from appsettings.json.")]
+        [InlineData("unknown driver", Sale, "Unknown driver: Epson")]
+        [InlineData("empty file name", Sale, "OutputSettings.FileName not configured.")]
+        public async Task RefusesMissingSettings(string setup, string body, string expectedError)
+        {
+            await AssertRefused(SettingsFor(setup), body, expectedError);
+        }
+
         [Fact]
-        public async Task RefusesMissingSettings()
+        public async Task RefusesMissingOutputSettings()
         {
-            await AssertRefused(Service.Settings("FiscalNet"), "", "Empty request body");
-
             var settings = Service.Settings("FiscalNet");
-            settings.Remove("VATMappings:19");
-            settings.Remove("VATMappings:9");
-            await AssertRefused(settings, Sale, "VATMappings not configured.");
-
-            await AssertRefused(Service.Settings(null), Sale, "Driver value is missing from appsettings.json.");
-            await AssertRefused(Service.Settings("Epson"), Sale, "Unknown driver: Epson");
-
-            settings = Service.Settings("FiscalNet");
-            settings["OutputSettings:FileName"] = "";
-            await AssertRefused(settings, Sale, "OutputSettings.FileName not configured.");
-
             settings.Remove("OutputSettings:FileName");
             settings.Remove("OutputSettings:OutputFolder");
             // AssertRefused cannot be used here, because with OutputFolder removed, reading
@@ -60,25 +87,39 @@
             Service.AssertFailure("OutputSettings not configured.", await Service.Post(service, Sale));
         }
 
+        /// <summary>
+        /// Driver, body and expected error for each receipt that must be refused. All values are
+        /// strings, so xUnit reports every row as a separate case.
+        /// </summary>
+        public static IEnumerable<object[]> BadReceipts()
+        {
+            yield return new object[] { "FiscalNet", "{\"Commands\":[]}", "Invalid JSON" };
+            yield return new object[] { "FiscalNet", "{\"FiscalCommands\":[{\"Type\":\"Refund\"}]}", "Unknown command type: Refund" };
+            // The configured code is empty because the default settings hold no CashRegisterCode.
+            yield return new object[] { "FiscalNet", Sale.Replace("\"Type\":\"Sale\"", "\"Type\":\"Sale\",\"CashRegisterCode\":\"B2\""),
+                "Cash register code mismatch, configured code: , received code: B2" };
+            yield return new object[] { "FiscalNet", Sale.Replace("\"9\"", "\"5\""), "VAT value not found in VATMappings: 5" };
+            yield return new object[] { "FiscalNet", Sale.Replace("4.5", "four"), "Invalid price format" };
+            // Under Fprwin, a non-numeric quantity is expected to report the same price-format
+            // message.
+            yield return new object[] { "Fprwin", Sale.Replace("\"2\"", "\"two\""), "Invalid price format" };
+        }
+
+        [Theory]
+        [MemberData(nameof(BadReceipts))]
+        public async Task RefusesBadReceipts(string driver, string body, string expectedError)
+        {
+            await AssertRefused(Service.Settings(driver), body, expectedError);
+        }
+
         [Fact]
-        public async Task RefusesBadReceipts()
+        public async Task RefusesMalformedJson()
         {
             var settings = Service.Settings("FiscalNet");
             using var service = Service.Start(settings);
 
             Assert.StartsWith("{\"isSuccess\":false,\"error\":\"Invalid JSON input: ", await Service.Post(service, "not json"));
-            Service.AssertFailure("Invalid JSON", await Service.Post(service, "{\"Commands\":[]}"));
-            Service.AssertFailure("Unknown command type: Refund", await Service.Post(service, "{\"FiscalCommands\":[{\"Type\":\"Refund\"}]}"));
-            // The configured code is empty because the default settings hold no CashRegisterCode.
-            Service.AssertFailure("Cash register code mismatch, configured code: , received code: B2",
-                await Service.Post(service, Sale.Replace("\"Type\":\"Sale\"", "\"Type\":\"Sale\",\"CashRegisterCode\":\"B2\"")));
-            Service.AssertFailure("VAT value not found in VATMappings: 5", await Service.Post(service, Sale.Replace("\"9\"", "\"5\"")));
-            Service.AssertFailure("Invalid price format", await Service.Post(service, Sale.Replace("4.5", "four")));
             Assert.False(Directory.Exists(settings["OutputSettings:OutputFolder"]));
-
-            // Under Fprwin, a non-numeric quantity is expected to report the same price-format
-            // message.
-            await AssertRefused(Service.Settings("Fprwin"), Sale.Replace("\"2\"", "\"two\""), "Invalid price format");
         }
     }
 }
